The volume control property page decides on its own whether the operation type row and the object text group can be edited, based on the object style, and leaves no record of why. When a row is greyed out, or a style value other than 0 or 1 enables one part and disables the other, nobody can tell what the page saw. We want diagnostic output giving the style values and the resulting enable states, plus a warning for unexpected styles. Routine messages should be off by default, and the page must behave exactly as now.

Two decisions on this property page depend on the object style, and neither leaves a trace. The operation type is enabled through `!objStyleValues.Contains(1)`, taken over every selected object. The object text group is enabled when this object's own style equals 0. Both results go straight into the controls, so someone looking at a greyed row sees only the outcome and has to attach a debugger to learn which values led to it.

The two rules also disagree for any value outside 0 and 1. Take selected styles [0, 2]: the list does not contain 1, so the operation type is enabled, yet for the object whose own style is 2 the comparison with 0 fails and its object text is disabled. The page then shows a combination that neither style 0 nor style 1 produces for a single object, and nothing says so. The existing comment accepts that any value other than 0 turns the text off, so I treat this as a condition to report and not as a rule to correct.

I considered making the rules consistent, for example disabling the operation type for every non-zero style. That would change what users see, and I don't know whether a value such as 2 comes from damaged data or from a style that was added elsewhere. A warning gives the evidence needed to decide that later. The enable computations therefore keep their results, and the new code only reads values that have already been obtained.

For the output I use a `TraceSource` from the standard library instead of a message box or a private log file. It separates levels, which matters here because the ordinary state lines could appear often while someone works on a page. The source starts at the warning level, so an unexpected style is reported without any setup, while the routine lines appear only after the level is raised to verbose, which the application configuration can do by source name. Plain `Trace.WriteLine` would be shorter but would emit every line all the time.

The operation type check hands its list and its result to a small helper. The helper picks out the distinct values that are neither 0 nor 1 and warns if there are any, giving those values, the whole selection and the resulting enable state. For [0, 2] the state is still True, and the warning names [2] among [0, 2]. For [0, 1] the state is False as before and there is no warning; at the verbose level the line reads that the operation type enable is False for selected styles [0, 1]. An empty selection still enables the row and shows as empty brackets, which makes that case easy to recognise.

For the object text group I keep the style in a local variable so that the value compared and the value reported come from the same read. Using `var` keeps the type that `GetValue` returns. There is also the silent path where `objectStyleElement` is null: the group is left untouched. That is probably a normal stage while the page is being built, so I record it at the verbose level only. It still explains a text group whose state was never set by this rule.

Some details need care. The list text is built from an array of strings, which works on older framework versions too, and the verbose line for the operation type is formatted only when that level is active. The unexpected-value search does run on each call, but over a list the size of the selection, which is negligible beside redrawing the row. A warning may repeat if the style keeps changing while an odd object stays selected, and I accept that, because each one carries the current state.

A test should attach a listener to the source and pin down three things: [0, 0] and [0, 1] give no warning at the default level, [0, 2] gives exactly one per evaluation with 2 named, and the enable states are True, False and True respectively. It should also check that an own style of 0 enables the object text and that 1 and 2 disable it, with the verbose line agreeing with the value passed to `SetEnable_VolumeControl`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PPGLIB_Managed;
 using PPGLIB_CLI;
@@ -50,6 +51,41 @@
             }
         }
 
+        #endregion
+
+        #region Diagnostics
+        // Warnings are on by default. The routine state lines need the Verbose level, which the
+        // application configuration can set for this source name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("Manage_PropertyList.ObjDefine_VolumeControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports which selected style values led to the operation type state, and warns about
+        /// style values other than 0 and 1.
+        /// </summary>
+        private static void TraceOperationTypeState(List<int> objStyleValues, bool isEnable)
+        {
+            List<int> unexpectedValues = objStyleValues.Where(value => value != 0 && value != 1).Distinct().ToList();
+            if (unexpectedValues.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Unexpected object style [{0}] among [{1}]; operation type enable: {2}",
+                    FormatStyleValues(unexpectedValues), FormatStyleValues(objStyleValues), isEnable);
+            }
+
+            // Builds the list text only when the line is really written.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Operation type enable: {0} (selected styles [{1}])",
+                    isEnable, FormatStyleValues(objStyleValues));
+            }
+        }
+
+        private static string FormatStyleValues(List<int> values)
+        {
+            return string.Join(", ", values.Select(value => value.ToString()).ToArray());
+        }
         #endregion
 
         #region Init
@@ -103,6 +139,7 @@
             // empty list also enables it.
             bool isEnable = !objStyleValues.Contains(1);
             this.operationTypeElement.IsEnable_Element = isEnable;
+            TraceOperationTypeState(objStyleValues, isEnable);
             // Redraws the row so the new enable state appears.
             this.operationTypeElement.UpdateRow(false);
 
@@ -120,8 +157,16 @@
             {
                 // Reads only this object's own style, not the other selected objects; style 1 or
                 // any value other than 0 turns the object text group off.
-                bool isVisible = (this.objectStyleElement.GetValue(this)) == 0;
+                var ownStyle = this.objectStyleElement.GetValue(this);
+                bool isVisible = ownStyle == 0;
                 target.SetEnable_VolumeControl(isVisible);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Object text enable: {0} (own style {1})", isVisible, ownStyle);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Object text left unchanged: no object style element");
             }
         }
 
